The collection screen's summary text can be wrong. Products marked unavailable are not mentioned at all, and a player who lacks only those is told that all cards are unlocked. The text also says "You will unlock" when the bundle's unlock button is hidden. The summary should name unavailable products, claim completeness only when it is true, and promise an unlock only while the bundle is on offer.

The loop in setProducts sorts the map into two lists. A value of "owned" goes to owned, and any value other than "unavailable" goes to unlock. A product whose value is "unavailable" matches neither branch and disappears. Later the text falls back to "You have unlocked all cards." whenever comma is still false, and that only means the unlock list is empty. An empty unlock list does not show that the player has everything, so the sentence is a false conclusion drawn from a dropped entry.

The second fault is one of order. uOwn always starts with "You will unlock: ", but the bundle's own value is read only after pOwn.text has been assigned. If that value is "owned" or "unavailable", the next lines hide pButtonUnlock, and the player is left with a promise and nothing to press. The wording needs the same fact that decides the button, so I want to read the bundle entry before building the sentence. The button condition itself stays as it is.

For the dropped products I could simply suppress the completeness sentence, but the player would then get no explanation of what is missing. Putting them in the unlock list would be worse, because the bundle sentence would then promise products that are marked unavailable. A third list with its own sentence, "Currently unavailable: ", keeps the three states apart. When the bundle is not on offer, the unlock list is introduced by "Still to unlock: ", which is true whether the bundle is owned or unavailable.

Take Set A as "owned", Set B as "unavailable" and the bundle as "owned". Today the second sentence is "You have unlocked all cards."; with the change it is "Currently unavailable: Set B." Now take Set B as "300" with the bundle "unavailable". Today the text says "You will unlock: Set B." above a hidden button; with the change it says "Still to unlock: Set B." If the bundle has a price and nothing is unavailable, the wording is the same as now. If both lists have entries, the unavailable sentence follows the unlock sentence on a new line, so the label may need room for one more line, which is worth checking in the scene.

The bundle entry must stay out of the new list too, since it can itself be "unavailable". StoreTopMenu calls setProducts with ducats and products, and that signature does not change. A map without the bundle key still throws, only now before pOwn.text is set; the existing comment already makes that key a requirement. The example comment about the produced text holds only with the bundle on offer, so it should say so. Tests should pin down the four combinations of empty and filled unlock and unavailable lists, each with the bundle priced, owned and unavailable, and should check that the bundle's name never appears in the text.

@@ -42,11 +42,13 @@
 
         List<string> owned = new List<string>();
         List<string> unlock = new List<string>();
+        List<string> unavailable = new List<string>();
 
         foreach (var x in products)
         {
-            // A value of "owned" goes to the owned list, and any value except "unavailable" goes
-            // to the unlock list. The bundle entry itself is left out of both.
+            // A value of "owned" goes to the owned list, "unavailable" goes to the unavailable
+            // list, and any other value goes to the unlock list. The bundle entry itself is left
+            // out of all three.
             if (x.Value == "owned" && x.Key != "Complete My Collection")
             {
                 owned.Add(x.Key);
@@ -55,15 +57,20 @@
             {
                 unlock.Add(x.Key);
             }
+            else if (x.Key != "Complete My Collection")
+            {
+                unavailable.Add(x.Key);
+            }
         }
 
         // "Base Set" is always added, so the owned sentence is always shown.
         owned.Add("Base Set");
 
-        // Example: {Seaside: owned, Intrigue: "300"} produces "You already own: Base Set,
-        // Seaside.\nYou will unlock: Intrigue."
+        // Example, with the bundle on offer: {Seaside: owned, Intrigue: "300"} produces
+        // "You already own: Base Set, Seaside.\nYou will unlock: Intrigue."
         owned.Sort();
         unlock.Sort();
+        unavailable.Sort();
 
         foreach (string x in owned)
         {
@@ -75,7 +82,14 @@
         if (comma)
             sOwn += own;
 
-        string uOwn = "You will unlock: ";
+        // The products map must contain this key. A value that is not "owned" or "unavailable"
+        // must parse as an int, which is passed to getPrices.
+        string c = products["Complete My Collection"];
+
+        // The unlock button is hidden when the bundle is owned or unavailable, so the text only
+        // promises an unlock while the bundle is on offer.
+        bool offered = c != "owned" && c != "unavailable";
+        string uOwn = offered ? "You will unlock: " : "Still to unlock: ";
         comma = false;
 
         foreach (string x in unlock)
@@ -93,16 +107,19 @@
         {
             sOwn += uOwn;
         }
-        else
+        else if (unavailable.Count == 0)
         {
             sOwn += "You have unlocked all cards.";
         }
 
+        if (unavailable.Count > 0)
+        {
+            if (comma) { sOwn += "\n"; }
+            sOwn += "Currently unavailable: " + string.Join(", ", unavailable.ToArray()) + ".";
+        }
+
         pOwn.text = sOwn;
 
-        // The products map must contain this key. A value that is not "owned" or "unavailable"
-        // must parse as an int, which is passed to getPrices.
-        string c = products["Complete My Collection"];
         if (c == "owned" || c == "unavailable")
         {
             pButtonUnlock.gameObject.SetActive(false);
